The number pad can only be worked with the mouse or by touch. The text box is read-only, so typing digits on a real keyboard does nothing, and pressing Enter after clicking a digit enters that digit again instead of confirming.

Let the number pad be used from the keyboard: top-row and keypad digits, the decimal point where the mode allows it, BackSpace for ←, C for clear, Enter for 決定 and Esc for 取消. A held-down Enter or Esc must not close the pad. On-screen keys, returned values and the alphanumeric pad must behave as they do today.

The pad takes input only through its buttons. The header comment says that the key buttons append their captions to a read-only text box, and every button made in InitializeComponent gets a click handler and nothing else. Nothing there connects a keyboard key to a button, so someone with a keyboard or a numeric keypad in front of them still has to use the pointer for each digit.

There is also a trap in what the keyboard does by default. In Windows Forms, a button that has just been clicked holds the focus and acts as the default button, so Enter clicks it again. With a starting value of "1", clicking the on-screen 5 gives "15", and pressing Enter then gives "155" with the pad still open. A user who expects Enter to mean 決定 gets a wrong number.

The first question is where to catch the keys. KeyPreview with a KeyDown handler looks natural, but Enter and Escape are dialog keys, and the form deals with Enter on a focused button before any KeyDown event is raised. ProcessCmdKey runs earlier, and the focused control passes the key up to the form from there. Overriding it lets me treat Enter the same way whether the text box or some button has the focus.

Setting AcceptButton and CancelButton is the other obvious candidate. It does not solve the Enter case, because a focused button takes over as the default button, and the buttons do take focus when they are clicked. It also does nothing for digits, the decimal point or BackSpace. One mechanism for all the keys is simpler than two that overlap.

For the dispatch itself I want a table from Keys to Button rather than a switch that repeats what each handler does. Every button already has its behaviour attached, so a key only has to click the right button. That keeps the rules in one place: digits still go through buttonNum_Click, the decimal point through buttonDot_Click, and Esc through buttonCancel_Click.

PerformClick fits this well because it does nothing on a disabled button. The mode constructor sets buttonDot.Enabled to true only for "float", so the period key follows the same rule without a second check on mode. In the other modes the key is simply swallowed. For example, with a "float" pad and a starting value of "1", typing 2, period, 5 leaves "1" today and gives "12.5" afterwards. On an "int" pad the same typing gives "125", because the period is ignored just as the greyed-out button is.

The assignment belongs next to the creation of each button, so that a key and its button cannot drift apart. I add a private overload of newKey that takes the keyboard keys as a params array, calls the existing four-argument newKey and records the keys. The existing signature stays as it is, and that matters because FormTenKeyAlp calls it with four arguments. C# prefers the method without params when both apply, so the inner call reaches the existing method and does not recurse.

FormTenKeyAlp needs care for another reason. It lays out its own keys and uses the protected constructor, which does not run this form's InitializeComponent. Its table therefore stays empty, every lookup fails, and the key goes on to base.ProcessCmdKey exactly as it would without the override. Letters on that pad would need their own assignments, which is a separate decision, and taking C as clear there would plainly be wrong. I note this in the comment above that constructor.

The digit keys come from the nums array in an order that follows the screen, 7 8 9 first, so the index i is not the digit. I take the digit from the caption, nums[i][0] - '0', and add it to Keys.D0 and Keys.NumPad0. For i = 4 the caption is "5", which gives Keys.D5 and Keys.NumPad5. Using i directly would map the 4 key to the button showing 5, so a test should type several digits, not just one.

Modifiers need no extra code. The keyData argument carries Shift, Ctrl and Alt together with the key code, and the table holds only bare keys. Shift+5 therefore does not enter a 5, and Ctrl+C does not clear the value but goes to the base class, so copying out of the text box is left alone. Space is not in the table either, so it keeps its usual effect on a focused button.

I choose the C key for clear because it matches the caption on the button, and I deliberately leave Delete unassigned. With NumLock off, the decimal key on a numeric keypad sends Delete, and a user who means to type a decimal point would lose the whole value. With NumLock off the keypad digits arrive as navigation keys and are not taken, which is harmless because nothing is entered or erased.

Holding a key down needs one exception. Repeating a digit or BackSpace is ordinary keyboard behaviour and stays useful. Enter and Esc close the form, however, and if the pad opens while one of them is still held, the automatic repeat would close it before the user sees it. Bit 30 of LParam in a key-down message says that the key was already down, so I check it and swallow the repeat for buttonOK and buttonCancel only. A fresh press has that bit clear and closes the pad as expected.

For callers, the ways of reading the result stay the same. MySub puts a text box value into Mdata and reads it back, and both closing keys reach the same handlers as the on-screen buttons. After Enter, Mdata holds what was typed, and after Esc it is the starting value again. In the earlier example, clicking 5 on a pad that starts with "1" and then pressing Enter now closes it with "15".

Tests should send keys to a form that is actually shown, because PerformClick also does nothing on a button that is not visible. They should pin "12.5" for "float" and "125" for "int" from the same keystrokes, and both digit rows. BackSpace, C, Enter after a clicked digit, and Esc restoring the starting value each need a case. One more should send Enter with bit 30 set and check that the form stays open, and another should confirm that a digit key leaves FormTenKeyAlp's text unchanged.

@@ -3,8 +3,11 @@
  * the starting value and returns the final text, and Cancel puts the starting value back before
  * closing. The decimal-point key starts disabled and is enabled only by the mode constructor with
  * "float"; in the shown code, other modes behave alike.
+ * The pad can also be worked from a real keyboard: a button may have keyboard keys assigned to it,
+ * and pressing one of them clicks that button. A disabled button ignores its keys as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +16,7 @@
     //----------------------------------------------------------
     // 画面のテンキー。押したキーの数字を Mdata に入れて返す
     // "int" は整数、"float" は小数点も使える、指定なしは数字だけ
+    // キーボードからも打てる (0-9 . BackSpace、C = クリア、Enter = 決定、Esc = 取消)
     //----------------------------------------------------------
     public class FormTenKey : Form
     {
@@ -27,17 +31,22 @@
         protected Button buttonBS;
         private Button buttonDot;
 
+        // キーボードのキーと、それで押すボタンの対応
+        private Dictionary<Keys, Button> keyMap = new Dictionary<Keys, Button>();
+
         public FormTenKey()
         {
             InitializeComponent();
         }
         // 英数字キー (FormTenKeyAlp) は自分でキーを並べる
+        // キーボードの割り当てはしないので、keyMap は空のまま
         protected FormTenKey(bool ownKeys)
         {
         }
         public FormTenKey(string mode) : this()
         {
             this.mode = mode;
+            // 使えないときは、キーボードの小数点も効かない
             buttonDot.Enabled = (mode == "float");
         }
 
@@ -87,6 +96,38 @@
         {
             textBox1.Text = orgData;
             Close();
+        }
+
+        // キーボードで打ったキーを、割り当てたボタンのクリックにする
+        // どのボタンにフォーカスがあっても、Enter は決定になる
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button b;
+            // Shift や Ctrl 付きのキーは keyMap に無いので、ここでは取らない
+            if (!keyMap.TryGetValue(keyData, out b))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // 押しっぱなしの Enter や Esc では閉じない
+            if (isClosingButton(b) && isKeyRepeat(msg))
+            {
+                return true;
+            }
+            // 使えないボタンなら PerformClick は何もしない
+            b.PerformClick();
+            return true;
+        }
+
+        // 決定と取消はフォームを閉じる
+        private bool isClosingButton(Button b)
+        {
+            return b == buttonOK || b == buttonCancel;
+        }
+
+        // LParam のビット 30 は、その前からキーが押されていた印
+        private static bool isKeyRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & 0x40000000L) != 0;
         }
 
         protected Button newKey(string text, int x, int y, EventHandler click)
@@ -102,6 +143,18 @@
             return b;
         }
 
+        // キーボードのキーも割り当てるボタン
+        // Delete は割り当てない (NumLock が切れているとテンキーの小数点が Delete になる)
+        private Button newKey(string text, int x, int y, EventHandler click, params Keys[] shortcuts)
+        {
+            Button b = newKey(text, x, y, click);
+            foreach (Keys k in shortcuts)
+            {
+                keyMap.Add(k, b);
+            }
+            return b;
+        }
+
         /// <summary>
         /// The nine digit keys sit on a grid set by their index: column i % 3 steps 80 across and
         /// row i / 3 steps 70 down, so "5" (i = 4) lands at (90, 130).
@@ -124,14 +177,23 @@
             string[] nums = { "7", "8", "9", "4", "5", "6", "1", "2", "3" };
             for (int i = 0; i < nums.Length; i++)
             {
-                newKey(nums[i], 10 + (i % 3) * 80, 60 + (i / 3) * 70, new EventHandler(this.buttonNum_Click));
-            }
-            newKey("0", 10, 270, new EventHandler(this.buttonNum_Click));
-            this.buttonDot = newKey(".", 90, 270, new EventHandler(this.buttonDot_Click));
-            this.buttonBS = newKey("←", 250, 60, new EventHandler(this.buttonBS_Click));
-            this.buttonClear = newKey("C", 250, 130, new EventHandler(this.buttonClear_Click));
-            this.buttonOK = newKey("決定", 170, 270, new EventHandler(this.buttonOK_Click));
-            this.buttonCancel = newKey("取消", 250, 270, new EventHandler(this.buttonCancel_Click));
+                // 並び順の i ではなく、キーの数字から割り当てる
+                int n = nums[i][0] - '0';
+                newKey(nums[i], 10 + (i % 3) * 80, 60 + (i / 3) * 70, new EventHandler(this.buttonNum_Click),
+                    Keys.D0 + n, Keys.NumPad0 + n);
+            }
+            newKey("0", 10, 270, new EventHandler(this.buttonNum_Click),
+                Keys.D0, Keys.NumPad0);
+            this.buttonDot = newKey(".", 90, 270, new EventHandler(this.buttonDot_Click),
+                Keys.OemPeriod, Keys.Decimal);
+            this.buttonBS = newKey("←", 250, 60, new EventHandler(this.buttonBS_Click),
+                Keys.Back);
+            this.buttonClear = newKey("C", 250, 130, new EventHandler(this.buttonClear_Click),
+                Keys.C);
+            this.buttonOK = newKey("決定", 170, 270, new EventHandler(this.buttonOK_Click),
+                Keys.Enter);
+            this.buttonCancel = newKey("取消", 250, 270, new EventHandler(this.buttonCancel_Click),
+                Keys.Escape);
             this.buttonDot.Enabled = false;
             //
             // FormTenKey
